The lower Y view handles two failures badly. When FEM element 3 is missing, the status text still reads as if the layer were loaded, changing a contour value still passes the missing element on to build the texts, and regenerating can draw lines from whatever element is current. The status should say that the layer has no element, and texts and iso lines should then not be built; the contour value is still stored and the line lists still emptied. Separately, replacing an iso line at a negative index must leave the list untouched and fail with an out-of-range error that names layer and index.

This view is tied to element 3, and the constructor already accepts that the element may be absent, because it tests for null before it fills the grid. The label, however, is set to "untere Lage - Y" before that test, so a user who switches to an empty layer gets the same status as for a loaded one. The absence is noticed in the code and then told to nobody.

The two overrides that build something do not repeat the test. SetFemViewGridControllerHlWerte stores the value, hands the values to the grid controller and then passes mf.FemElemente[3] to ErstelleFemText even when it is null, which probably ends in a null reference far from the cause. RegeneriereIsoLinien is worse in a quiet way: it passes mf.CurrentFemElement, which the constructor probably only points at this layer when the element exists. After a switch from another layer it may therefore fill the lower Y lists with lines computed from that other layer, and wrong reinforcement contours under a lower Y label are harder to spot than a crash.

I want one place that answers whether the element is there and keeps the label in step with the answer. A small private method does both, and the constructor, the contour update and the regeneration all go through it. With the element present the label reads "untere Lage - Y" as it does now; without it, it reads "untere Lage - Y: kein FEM-Element vorhanden". Writing the normal text again in the good case matters, because otherwise the notice would linger if an element arrived while the same state stays active. The cost is that a foreign text in that label would be overwritten on those calls; I should check that nothing else writes there, though the label probably belongs to the view states.

Throwing an InvalidOperationException for the missing element would be the other obvious route. I decide against it because the constructor treats the situation as normal, and the views are created directly when the user or the program changes layer. An empty layer is a state to report, not a fault to abort on. For the same reason the contour value is still stored and still reaches the grid controller; only the text generation is skipped. In the regeneration both lists are still cleared and hlTmpVals is still set, so no stale lines survive, and only the call that needs an element is left out.

The iso line swap has a different fault: it inserts first and removes second. Take a list A, B, C and a new line D. With index 1 the present code gives A, B, D, C and then A, D, C. With index -1 it inserts D at position 0, giving D, A, B, C, and only then does RemoveAt(-1) throw, so the caller gets an exception and a list that has grown by one. With index 3 the insert at position 4 already fails and the list stays as it was.

Removing first cures this, since RemoveAt rejects a bad index before anything changes. Index 1 goes through A, C to the same A, D, C, while -1 and 3 both leave A, B, C alone. The exception remains an ArgumentOutOfRangeException, so an existing handler for that type still applies, but its message now names the layer and the index. I let RemoveAt do the range check instead of comparing against a count myself, which keeps a single definition of a valid index. Once the removal succeeds, inserting at the same index is always in range, so only the removal needs the catch. The exception type needs the System namespace.

Tests should pin the swap at the first and last positions, and at -1 and at the list's length with the list compared before and after. For the missing element, they should check the label after construction, that a changed contour value is kept without text generation, and that regeneration with another layer's element still current leaves both lists empty. A final case should supply element 3 afterwards and confirm that the next regeneration restores the normal label.

@@ -3,7 +3,9 @@
  * line lists. Constructing it checks this layer's button and menu item and clears the other three.
  * It also sets MattenLage and the labels, then loads element 3 into the FEM view grid when it is
  * present. The overrides update a contour value, swap an iso line, or regenerate the lines.
+ * While element 3 is missing, the status label says so and neither texts nor lines are built.
  */
+using System;
 using norreRio;
 
 namespace raltaVia.States.Views
@@ -24,10 +26,9 @@
 			mf.UntenXMenuItem.Checked = false;
 			mf.UntenYMenuItem.Checked = true;
 			mf.MattenLage = MainFrame.BewehrungsLage.UNTEN_Y;
-			mf.StatusViewLabel.Text = "untere Lage - Y";
 			mf.LageLabel.Text = "Unten - Y";
 
-			if (mf.FemElemente[3] != null)
+			if (ZeigeFemElementStatus())
 			{
 				mf.FemViewGridController.MaxAs = mf.FemElemente[3].asMax;
 				mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteUntenY;
@@ -37,17 +38,42 @@
 			}
 		}
 
+		// Shows in StatusViewLabel whether element 3 is present and returns the same answer.
+		private bool ZeigeFemElementStatus()
+		{
+			if (mf.FemElemente[3] == null)
+			{
+				mf.StatusViewLabel.Text = "untere Lage - Y: kein FEM-Element vorhanden";
+				return false;
+			}
+
+			mf.StatusViewLabel.Text = "untere Lage - Y";
+			return true;
+		}
+
 		public override void SetFemViewGridControllerHlWerte(int index, double val)
 		{
 			mf.HoehenLinienWerteUntenY[index] = val;
 			mf.FemViewGridController.HlWerte = mf.HoehenLinienWerteUntenY;
-			mf.ErstelleFemText(mf.FemTextUntenY, mf.FemElemente[3], mf.HoehenLinienWerteUntenY);
+			if (ZeigeFemElementStatus())
+			{
+				mf.ErstelleFemText(mf.FemTextUntenY, mf.FemElemente[3], mf.HoehenLinienWerteUntenY);
+			}
 		}
 
 		public override void WechselIsoLinie(int index, clsElemente iso)
 		{
-			mf.FemLinienListeUntenY.Insert(index + 1, (clsElemente) iso);
-			mf.FemLinienListeUntenY.RemoveAt(index);
+			// RemoveAt comes first: it rejects a bad index before the list has changed.
+			try
+			{
+				mf.FemLinienListeUntenY.RemoveAt(index);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"untere Lage - Y: keine Isolinie mit dem Index " + index + " vorhanden.");
+			}
+			mf.FemLinienListeUntenY.Insert(index, (clsElemente) iso);
 		}
 
 
@@ -58,7 +84,11 @@
 			mf.FemLinienListeUntenY.Clear();
 			mf.FemHlListeUntenY.Clear();
 			mf.hlTmpVals = mf.HoehenLinienWerteUntenY;
-			mf.ErstelleIsoLinien(mf.FemLinienListeUntenY, mf.FemHlListeUntenY, mf.CurrentFemElement, mf.HoehenLinienWerteUntenY);
+			// Without element 3, CurrentFemElement may still belong to another layer.
+			if (ZeigeFemElementStatus())
+			{
+				mf.ErstelleIsoLinien(mf.FemLinienListeUntenY, mf.FemHlListeUntenY, mf.CurrentFemElement, mf.HoehenLinienWerteUntenY);
+			}
 		}
 	}
 }
